In the receipt options window, the controls that depend on the price checkboxes do not always match what is ticked. After clear-all or check-all, the two VAT combos keep their earlier state, and the receive colour picker changes even though the receive box was not touched. Ticking the receivable box alone leaves its discount option as it was until the receive box is clicked. Users can then edit settings that have no effect, or cannot reach ones they just switched on. Dependent controls should always follow the current ticks, whether one box or a bulk button changed them.

The price options work in pairs: a checkbox decides whether something prints, and a few other controls only make sense while that box is ticked. Each Click handler writes this rule as an if and an else that set the same controls to opposite values. The two bulk buttons write it again as flat lists of IsEnabled assignments, because setting IsChecked in code does not raise Click. So most rules exist in at least two places, and some of the copies no longer agree.

The clearest gap is VAT. chkPrintVat_Click ties cmbPrintRemarksType and cmbPrevSalePrice to chkPrintVat. Both bulk handlers change chkPrintVat.IsChecked, but neither list mentions the two combos, so they keep whatever state they had before the button was pressed.

Take a window where VAT is ticked and both combos are enabled, and press clear-all. Today chkPrintVat becomes false and both combos stay enabled, offering choices for a column that is switched off. In the other direction, start with VAT unticked and the combos disabled, then press check-all: VAT is ticked, yet the combos stay grey until the user unticks and ticks VAT by hand. With the new lines the combos end up disabled in the first case and enabled in the second.

The second gap is the receive group. chkPrintReceive_Click makes pceColor and chkPrintReceiveBigoPoint follow chkPrintReceive. The bulk handlers never set chkPrintReceive, yet they force pceColor off or on and leave chkPrintReceiveBigoPoint alone. With receive unticked, check-all gives an enabled colour picker next to a disabled chkPrintReceiveBigoPoint, although one box is meant to govern both. Once pceColor is worked out from chkPrintReceive, it stays disabled in that case, and it stays enabled after clear-all when receive is still ticked.

I considered having the bulk buttons tick chkPrintReceive as well, which would make the forced pceColor value correct. That would change which boxes the buttons touch, and so what is printed afterwards. The fault is in the enabled state and not in the choice of boxes, so I leave the six ticks exactly as they are.

The third gap is chkReceiveDC. Its rule reads chkPrintReceivable, but the rule sits in chkPrintReceive_Click, and chkPrintReceivable_Click does not mention it. A user who ticks receivable therefore sees dpLastReceivable and its three neighbours come alive while chkReceiveDC stays grey until the receive box happens to be clicked. The control should react when the box it depends on changes, so the receivable handler has to refresh it too.

The cheapest repair would be to add the missing assignments to each list. That closes today's gaps but keeps the arrangement that caused them. A comment in chkPrintReceivable_Click already warns that a change to one list must be made in both, and the bulk handlers bring the number of copies to four. I prefer to state each rule once and have every place that changes a tick ask for it again.

Another option is to have the bulk handlers call the Click handlers. Those return at once when RoutedEvent is null, so each call would need a made-up event argument carrying a routed event, just to get past a guard that exists to stop such calls. Binding IsEnabled to IsChecked in the markup would also work, but it moves the logic into another file, and code elsewhere in this window probably assigns IsEnabled directly while loading settings, which would replace a one-way binding. Small private methods fit the way the class is already written.

So I give each governing box one method that reads its present state and assigns its dependents: amount, VAT, receive, total and receivable. A further method runs the whole price group for the bulk buttons. They all compare IsChecked with true, as the handlers do now, so a null state still counts as unticked. The handlers keep their names, signatures and RoutedEvent guards, since the markup is probably wired to them by name.

The total and receivable rules are nested, and this is where care is needed. Today the four controls dpLastReceivable, chkAutoCostOffset, chkReceivableContainReceive and chkPrintBeforeReceivable are enabled from the total handler only when both boxes are ticked. The receivable handler enables them from its own box alone. I compute them from both boxes in one place, and the total method finishes by calling it. With total unticked and receivable still ticked, all four are false, which is what the total handler's else branch gives today.

That does tighten the receivable handler in one corner: if its box could be clicked while total is off, the four controls would now stay disabled. The total handler and clear-all both disable chkPrintReceivable when total goes off, so a click in that state should not normally happen, and disabled is the right answer if it does. I also keep the receivable handler from running the total method, because a click on a box should not be able to disable that same box.

chkReceiveDC keeps its present condition, which is chkPrintReceivable alone. Making it depend on total as well would be tempting, but nothing in the present handlers says so. I keep it in the receive method, so a click on chkPrintReceive gives exactly the result it gives now, and I have the receivable handler run that method too. The order in the bulk handlers matters only in that all six ticks must be set before anything is recomputed.

Several screens construct this window, some for publishing and some only to read its print options. None of the constructors or handler signatures change, so they are unaffected. Checked states are not altered by the recomputation either: a greyed option keeps its tick, as it does today. What still has to be checked is whether the loading code sets up these controls by the same rules, since I do not call the new methods at start-up.

A test should raise Click on the real controls and compare enabled states. It should press both bulk buttons with chkPrintReceive ticked and unticked, and confirm that the VAT combos follow VAT while pceColor and chkPrintReceiveBigoPoint follow receive. It should toggle receivable alone and see chkReceiveDC move with it. It should also walk the four combinations of total and receivable and find the nested controls enabled only when both are ticked. Finally, it should confirm that clear-all leaves the tick on chkAutoCostOffset untouched.

@@ -197,6 +197,63 @@
         #endregion
         #region Event
 
+        #region 금액 옵션에 딸린 컨트롤의 사용 여부.
+        /// <summary>
+        /// Brings every control that depends on a price option in line with the boxes as they are
+        /// checked now. The bulk buttons use it after changing several boxes at once.
+        /// </summary>
+        private void SyncPriceDependents()
+        {
+            SyncAmountDependents();
+            SyncVatDependents();
+            SyncReceiveDependents();
+            SyncTotalAmountDependents();
+        }
+
+        private void SyncAmountDependents()
+        {
+            bool l_bAmount = chkPrintAmount.IsChecked == true;
+            chkShowZeroAmount.IsEnabled = l_bAmount;
+            chkAmountAddVat.IsEnabled = l_bAmount;
+        }
+
+        private void SyncVatDependents()
+        {
+            bool l_bVat = chkPrintVat.IsChecked == true;
+            cmbPrintRemarksType.IsEnabled = l_bVat;
+            cmbPrevSalePrice.IsEnabled = l_bVat;
+        }
+
+        private void SyncReceiveDependents()
+        {
+            bool l_bReceive = chkPrintReceive.IsChecked == true;
+            pceColor.IsEnabled = l_bReceive;
+            chkPrintReceiveBigoPoint.IsEnabled = l_bReceive;
+            // This one depends on the receivable box, not on chkPrintReceive.
+            chkReceiveDC.IsEnabled = chkPrintReceivable.IsChecked == true;
+        }
+
+        private void SyncTotalAmountDependents()
+        {
+            bool l_bTotal = chkPrintTotalAmount.IsChecked == true;
+            cmbPrintTotalAmountType.IsEnabled = l_bTotal;
+            chkPrintSupplyPriceVat.IsEnabled = l_bTotal;
+            chkPrintReceivable.IsEnabled = l_bTotal;
+            chkReCal.IsEnabled = l_bTotal;
+            SyncReceivableDependents();
+        }
+
+        private void SyncReceivableDependents()
+        {
+            // The receivable is printed with the totals, so these need both boxes checked.
+            bool l_bReceivable = chkPrintTotalAmount.IsChecked == true && chkPrintReceivable.IsChecked == true;
+            dpLastReceivable.IsEnabled = l_bReceivable;
+            chkAutoCostOffset.IsEnabled = l_bReceivable;
+            chkReceivableContainReceive.IsEnabled = l_bReceivable;
+            chkPrintBeforeReceivable.IsEnabled = l_bReceivable;
+        }
+        #endregion
+
         #region 영수증 옵션이 변경된 경우.
         private void btnPrintDeal_Click(object sender, RoutedEventArgs e)
         {
@@ -310,17 +367,7 @@
             if (e.RoutedEvent == null)
                 return;
 
-            // Showing zero amounts and adding VAT both depend on amount printing being checked.
-            if (chkPrintAmount.IsChecked == true)
-            {
-                chkShowZeroAmount.IsEnabled = true;
-                chkAmountAddVat.IsEnabled = true;
-            }
-            else
-            {
-                chkShowZeroAmount.IsEnabled = false;
-                chkAmountAddVat.IsEnabled = false;
-            }
+            SyncAmountDependents();
         }
 
         private void chkShowZeroAmount_Click(object sender, RoutedEventArgs e)
@@ -341,17 +388,7 @@
         {
             if (e.RoutedEvent == null)
                 return;
-            // The remarks type and previous sale price combos follow VAT printing.
-            if (chkPrintVat.IsChecked == true)
-            {
-                cmbPrintRemarksType.IsEnabled = true;
-                cmbPrevSalePrice.IsEnabled = true;
-            }
-            else
-            {
-                cmbPrintRemarksType.IsEnabled = false;
-                cmbPrevSalePrice.IsEnabled = false;
-            }
+            SyncVatDependents();
         }
 
         private void chkPrintVatRemarks_Click(object sender, RoutedEventArgs e)
@@ -376,25 +413,7 @@
         {
             if (e.RoutedEvent == null)
                 return;
-            if (chkPrintReceive.IsChecked == true)
-            {
-                pceColor.IsEnabled = true;
-                chkPrintReceiveBigoPoint.IsEnabled = true;
-            }
-            else
-            {
-                pceColor.IsEnabled = false;
-                chkPrintReceiveBigoPoint.IsEnabled = false;
-            }
-
-            if (chkPrintReceivable.IsChecked == true)
-            {
-                chkReceiveDC.IsEnabled = true;
-            }
-            else
-            {
-                chkReceiveDC.IsEnabled = false;
-            }
+            SyncReceiveDependents();
         }
 
         private void chkPrintTotalAmount_Click(object sender, RoutedEventArgs e)
@@ -402,66 +421,16 @@
             if (e.RoutedEvent == null)
                 return;
 
-            if (chkPrintTotalAmount.IsChecked == true)
-            {
-                cmbPrintTotalAmountType.IsEnabled = true;
-                chkPrintSupplyPriceVat.IsEnabled = true;
-                chkPrintReceivable.IsEnabled = true;
-                chkReCal.IsEnabled = true;
-
-                // The nested receivable controls need both boxes checked. When total printing is
-                // on, they follow chkPrintReceivable, in the same way chkPrintReceivable_Click
-                // sets them.
-                if (chkPrintReceivable.IsChecked == true)
-                {
-                    dpLastReceivable.IsEnabled = true;
-                    chkAutoCostOffset.IsEnabled = true;
-                    chkReceivableContainReceive.IsEnabled = true;
-                    chkPrintBeforeReceivable.IsEnabled = true;
-                }
-                else
-                {
-                    dpLastReceivable.IsEnabled = false;
-                    chkAutoCostOffset.IsEnabled = false;
-                    chkReceivableContainReceive.IsEnabled = false;
-                    chkPrintBeforeReceivable.IsEnabled = false;
-                }
-            }
-            else
-            {
-                // Turning totals off disables every dependent control, including the nested
-                // receivable ones, whatever chkPrintReceivable shows.
-                cmbPrintTotalAmountType.IsEnabled = false;
-                chkPrintSupplyPriceVat.IsEnabled = false;
-                chkPrintReceivable.IsEnabled = false;
-                dpLastReceivable.IsEnabled = false;
-                chkAutoCostOffset.IsEnabled = false;
-                chkReceivableContainReceive.IsEnabled = false;
-                chkReCal.IsEnabled = false;
-                chkPrintBeforeReceivable.IsEnabled = false;
-            }
+            SyncTotalAmountDependents();
         }
 
         private void chkPrintReceivable_Click(object sender, RoutedEventArgs e)
         {
             if (e.RoutedEvent == null)
                 return;
-            // Keeps the same four controls in step as the nested block in
-            // chkPrintTotalAmount_Click. A change to one list should be made in both.
-            if (chkPrintReceivable.IsChecked == true)
-            {
-                dpLastReceivable.IsEnabled = true;
-                chkAutoCostOffset.IsEnabled = true;
-                chkReceivableContainReceive.IsEnabled = true;
-                chkPrintBeforeReceivable.IsEnabled = true;
-            }
-            else
-            {
-                dpLastReceivable.IsEnabled = false;
-                chkAutoCostOffset.IsEnabled = false;
-                chkReceivableContainReceive.IsEnabled = false;
-                chkPrintBeforeReceivable.IsEnabled = false;
-            }
+            SyncReceivableDependents();
+            // chkReceiveDC depends on this box too.
+            SyncReceiveDependents();
         }
         #endregion
 
@@ -479,27 +448,15 @@
                 myTabCtrl.SelectedIndex = 2;
 
             // Setting IsChecked in code does not raise Click, so the enable handlers above do not
-            // run. Each dependent control's IsEnabled is therefore set by hand below.
+            // run. SyncPriceDependents is therefore called once all the boxes are set.
             chkPrintPrice.IsChecked = false;
             chkPrintAmount.IsChecked = false;
             chkPrintReceivable.IsChecked = false;
             chkPrintVat.IsChecked = false;
             chkPrintTotalAmount.IsChecked = false;
             chkPrintSupplyPriceVat.IsChecked = false;
-            // The dependents are only disabled, and their own checked states are left as they
-            // were.
-            chkShowZeroAmount.IsEnabled = false;
-            chkAmountAddVat.IsEnabled = false;
-            pceColor.IsEnabled = false;
-            chkReceiveDC.IsEnabled = false;
-            cmbPrintTotalAmountType.IsEnabled = false;
-            chkPrintSupplyPriceVat.IsEnabled = false;
-            chkPrintReceivable.IsEnabled = false;
-            chkReCal.IsEnabled = false;
-            dpLastReceivable.IsEnabled = false;
-            chkAutoCostOffset.IsEnabled = false;
-            chkReceivableContainReceive.IsEnabled = false;
-            chkPrintBeforeReceivable.IsEnabled = false;
+            // This changes enabled states only, never a checked state.
+            SyncPriceDependents();
         }
 
         private void btnPriceCheckAll_Click(object sender, RoutedEventArgs e)
@@ -510,39 +467,15 @@
                 myTabCtrl.SelectedIndex != 3)
                 myTabCtrl.SelectedIndex = 2;
 
-            // Mirrors the clear-all list. Again, the Click handlers do not run, so dependents are
-            // enabled here directly.
+            // Mirrors the clear-all list. Again, the Click handlers do not run, so the dependents
+            // are brought in line afterwards.
             chkPrintPrice.IsChecked = true;
             chkPrintAmount.IsChecked = true;
             chkPrintReceivable.IsChecked = true;
             chkPrintVat.IsChecked = true;
             chkPrintTotalAmount.IsChecked = true;
             chkPrintSupplyPriceVat.IsChecked = true;
-            chkShowZeroAmount.IsEnabled = true;
-            chkAmountAddVat.IsEnabled = true;
-            pceColor.IsEnabled = true;
-            chkReceiveDC.IsEnabled = true;
-            cmbPrintTotalAmountType.IsEnabled = true;
-            chkPrintSupplyPriceVat.IsEnabled = true;
-            chkPrintReceivable.IsEnabled = true;
-            chkReCal.IsEnabled = true;
-
-            // chkPrintReceivable was set to true just above, so the four nested controls end up
-            // enabled.
-            if (chkPrintReceivable.IsChecked == true)
-            {
-                dpLastReceivable.IsEnabled = true;
-                chkAutoCostOffset.IsEnabled = true;
-                chkReceivableContainReceive.IsEnabled = true;
-                chkPrintBeforeReceivable.IsEnabled = true;
-            }
-            else
-            {
-                dpLastReceivable.IsEnabled = false;
-                chkAutoCostOffset.IsEnabled = false;
-                chkReceivableContainReceive.IsEnabled = false;
-                chkPrintBeforeReceivable.IsEnabled = false;
-            }
+            SyncPriceDependents();
         }
         #endregion
 
